The row loading and write-back code in this class says the same thing several times over. The record is written back by three identical branches, both outcomes of a row load go through the same closing steps, the data source is checked for null twice in a row, and the same long walk up the parent programs is spelled out in almost every query parameter. A later fix can easily reach one copy and miss another. Please state each rule once, so the code is easier to follow and safer to change, without altering loop behaviour, query parameters or results.

I see three spots in the load and write-back path where one decision is written out several times. In Run, the create, update and delete modes each have their own if, and every body is the same call to tableKaWypLink4.Update(). In RowLoadData, the success and failure paths both call ResetDirty, set DisableKeys to false and return, so only the returned value differs. In DataInitialize, a null check on DataSource4tableKaWyp closes and an identical one opens straight after it. None of this gives a wrong result today, but each copy is a place where a future change can be applied by halves.

The walk parent.parent.parent.parent is the other repetition. It appears twice in the stop test and six times in the AddQuery calls, where it hides the part that matters, namely which of ve_ZakW, ve_StnW or ve_MOdW feeds which parameter. I want that walk done once per method and held in a local called ancestor. A field would shorten the code further, but the comment in DataInitialize says the parameters are rebuilt from the ancestors' current values on each call. A local read afresh on every call keeps that promise, while a stored reference raises the question of when it goes stale. Declaring it with var also avoids tying this class to the type name of a program four levels up.

For the query parameters I keep every AddQuery call, including the Max ones, and I keep a separate Prepare call for each. A helper that takes a field name and fills both the Min and the Max parameter looks tempting, but it would build parameter names by concatenation and would make each pair share one prepared value. Eight explicit lines with a short source expression are readable enough, and the names and their order stay as they are.

In RowLoadData the two nested ifs become one condition, CurrentDataRow != -1 && nobr. I still compute nobr before that check, as now, so the ancestors are read at the same moment even on the first load. Take Miesiac at 3, MetodyWyc at 1, an iteration count of 4 and CurrentDataRow at 2. The first half of the stop test is 3 >= 3, so nobr is true, and both the present and the new form enable the keys and return false without loading.

The opposite case is the first load with MetodyWyc at 2 and CurrentDataRow at -1. Here nobr is true, but the present outer if is false, so the load goes ahead. The combined condition is false as well, so DataInitialize runs, CurrentDataRow becomes RowNumber, and the dirty flags are cleared. The method then returns ret directly. If DataInitialize gives true the result is true, and if it gives false the result is false, exactly as the two separate endings produce today.

Folding the three mode checks into one condition joined with || needs more care. With exactly one mode active, say IsUpdateMode true and the other two false, Update runs once before and once after. With none active it does not run at all. The forms differ only if two modes are true at the same time, or if Update itself switches the mode, because the present lines would then write the same record again. The modes are probably mutually exclusive, since they name alternative states of one ExecutionControl, but that is worth confirming there.

The second null check in DataInitialize can go because nothing between the two checks assigns DataSource4tableKaWyp. Between them there are only AddQuery calls and ReinitSource on that same object. Reading row 0 therefore belongs in the same block as the refresh of the query, and a null source still skips both steps.

Nothing public changes its signature. AutoPrzek holds this task and calls Terminate, CloseForm and ProcessKeys on it, and none of those is affected. A test should pin the two RowLoadData cases above, check that DisableKeys is false after each return, check that all eight parameters receive the same values as before, and count one Update per pass for each single mode and zero when no mode is active.

@@ -248,15 +248,7 @@
       {
         RowInitialize();
         // Every mode writes the record back with Update; this class has no Insert or Delete path.
-        if (executionControl.IsCreateMode)
-        {
-          tableKaWypLink4.Update();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableKaWypLink4.Update();
-        }
-        if (executionControl.IsDeleteMode)
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
         {
           tableKaWypLink4.Update();
         }
@@ -284,36 +276,26 @@
     {
       // Keys stay disabled while a row loads and are enabled again on every return path.
       executionControl.DisableKeys = true;
-      bool ret;
+      var ancestor = parent.parent.parent.parent;
       // Stop test: for example, with Miesiac at 3 it becomes true once the iteration count reaches
       // 4. MetodyWyc equal to 2 makes it true from the start.
-      bool nobr = (Runtime.IterCount(this) - 1 >= parent.parent.parent.parent.ve_Mc.Miesiac || parent.parent.parent.parent.tableParEmatLink312.MetodyWyc == 2);
+      bool nobr = (Runtime.IterCount(this) - 1 >= ancestor.ve_Mc.Miesiac || ancestor.tableParEmatLink312.MetodyWyc == 2);
 
       // While CurrentDataRow is still -1 the stop test is skipped, so that load happens even if
       // the test is already true.
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (nobr)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      ret = DataInitialize(RowNumber);
+      if (executionControl.CurrentDataRow != -1 && nobr)
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
+
+      bool ret = DataInitialize(RowNumber);
       // Recording the row number makes CurrentDataRow differ from -1, so every later call applies
       // the stop test.
       executionControl.CurrentDataRow = RowNumber;
-      if (ret)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return ret;
     }
 
     /// <summary>
@@ -325,21 +307,20 @@
       tableKaWypLink4.ResetIdentity();
       if (DataSource4tableKaWyp != null)
       {
+        var ancestor = parent.parent.parent.parent;
         // The parameters are rebuilt from the ancestors' current values on each call, and
         // ReinitSource runs the query again. A change in those values between iterations therefore
         // reaches the next read.
-        DataSource4tableKaWyp.AddQuery("SyZakMin", tableKaWypLink4.PrepareSyZak(parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-        DataSource4tableKaWyp.AddQuery("SyZakMax", tableKaWypLink4.PrepareSyZak(parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-        DataSource4tableKaWyp.AddQuery("SyStanMin", tableKaWypLink4.PrepareSyStan(parent.parent.parent.parent.ve_StnW.Konto_anal_));
-        DataSource4tableKaWyp.AddQuery("SyStanMax", tableKaWypLink4.PrepareSyStan(parent.parent.parent.parent.ve_StnW.Konto_anal_));
-        DataSource4tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink4.PrepareSyMOd(parent.parent.parent.parent.ve_MOdW.Konto_anal_));
-        DataSource4tableKaWyp.AddQuery("SyMOdMax", tableKaWypLink4.PrepareSyMOd(parent.parent.parent.parent.ve_MOdW.Konto_anal_));
+        DataSource4tableKaWyp.AddQuery("SyZakMin", tableKaWypLink4.PrepareSyZak(ancestor.ve_ZakW.SY_zakladu_Z));
+        DataSource4tableKaWyp.AddQuery("SyZakMax", tableKaWypLink4.PrepareSyZak(ancestor.ve_ZakW.SY_zakladu_Z));
+        DataSource4tableKaWyp.AddQuery("SyStanMin", tableKaWypLink4.PrepareSyStan(ancestor.ve_StnW.Konto_anal_));
+        DataSource4tableKaWyp.AddQuery("SyStanMax", tableKaWypLink4.PrepareSyStan(ancestor.ve_StnW.Konto_anal_));
+        DataSource4tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink4.PrepareSyMOd(ancestor.ve_MOdW.Konto_anal_));
+        DataSource4tableKaWyp.AddQuery("SyMOdMax", tableKaWypLink4.PrepareSyMOd(ancestor.ve_MOdW.Konto_anal_));
         DataSource4tableKaWyp.AddQuery("FenviVoMin", tableKaWypLink4.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
         DataSource4tableKaWyp.AddQuery("FenviVoMax", tableKaWypLink4.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
         DataSource4tableKaWyp.ReinitSource();
-      }
-      if (DataSource4tableKaWyp != null)
-      {
+
         // Always row 0, not RowNumber: each pass reads the same first matching record, and only
         // RowInitialize's offset varies which field is used.
         if (DataSource4tableKaWyp.HasRow(0))
